Composer templates are missing for items that sit in a search control nested inside a composer. The category comes only from the closest search control above the item. If that control's data context is not a composer view model, no category is found and no template is chosen, even when a search control further out belongs to a Shell or Outlook composer. Such items should get the templates of the closest enclosing composer. A closer composer must still win over an outer one, and items with no composer above them must still get no template.

SelectTemplate asks TreeHelper.TryFindParent for a SearchControl above the container, casts its DataContext to ISearchComposerDataViewModel and reads Category. That is a single attempt. The cast gives null if the control found has some other data context, the null-conditional chain carries that null on, and SelectTemplateInternal returns null. The lookup treats "the nearest search control is not a composer" as if it meant "there is no composer", and those are different situations.

The gap matters only when the inner control has a data context of its own. DataContext is inherited, so a nested SearchControl that sets nothing normally sees the outer composer's view model and already works. Once the inner one is bound to something else, say a view model for its own query, the inherited value is hidden and the composer further out is never consulted. The selector then declines to choose, and WPF falls back to whatever default presentation it can find for the item.

Take an item whose container sits in an inner SearchControl with a plain query object as DataContext, inside an outer SearchControl whose composer has Category Shell. Today the inner control is found, the cast gives null, category is null and the result is null. With the new lookup the inner control is passed over, the outer one is examined, category is Shell and the item goes through the Shell mapping. If the inner control instead has its own composer with Category Outlook, both the present and the new lookup give Outlook, because the search stops at the first composer it meets.

I put the search in FindComposerCategory, which loops over enclosing search controls and returns the category of the first one whose data context is a composer view model. Whether that category is one the selector supports is deliberately not part of the loop's condition. A composer with some other category still decides the outcome, so its items still get null and do not borrow an outer composer's look. Reading the category from the item itself would be another route, but nothing here shows that items carry one, and the enclosing control is already the established source.

The delicate part is moving from one search control to the next one out. Passing the found control straight back to TryFindParent is safe only if that helper never returns its starting element. I expect it starts above it, but a wrong guess would mean an endless loop. So FindOuterSearchControl steps to the parent first, accepts that parent if it is itself a SearchControl, and otherwise hands it to the helper. This works under either behaviour, and every round moves strictly upward, so the loop ends.

For that single step I take the logical parent first and the visual parent second. A control placed directly in a popup has the Popup as its logical parent, while its visual chain ends at the popup's own root, so going visual first could lose the outer composer. A control generated by a template often has no logical parent, and there the visual parent is what works. If neither exists there is nothing further out and the method returns null. VisualTreeHelper lives in System.Windows.Media, hence the extra import.

The comments need care as well. The header says the category comes from the nearest SearchControl above the container, and the remark in SelectTemplate ties the null result to that one control's data context. Both would become false, so I reword them to speak of the nearest composer. SelectTemplateInternal still receives a nullable category and treats null as it does now, so the choice of template for a given category is unaffected.

A test should build nested search controls on an STA thread and pin four cases: a non-composer inner control within a Shell composer yields the Shell template; an Outlook composer nested in a Shell one yields the Outlook template; search controls with no composer at any level yield null; and two adjacent search controls, one the direct parent of the other, still resolve to the outer composer. The last case guards the explicit check on the parent, which is the easiest piece to drop by mistake in a later cleanup.

@@ -1,13 +1,15 @@
 /*
  * Picks templates for items inside a search control's composer in two steps. It first finds the
- * composer category from the data context of the nearest SearchControl above the container. It
- * then maps the item's view model type to the Shell or Outlook variant of the matching template.
+ * composer category from the nearest SearchControl above the container whose data context is a
+ * composer view model, passing over any other search control in between. It then maps the item's
+ * view model type to the Shell or Outlook variant of the matching template.
  * The template properties are filled in from XAML, one set per category.
  */
 using Evrania.Services.Outlook.UI.Controls;
 using Evrania.Services.Outlook.UI.Infrastructure.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Evrania.Services.Outlook.UI.Infrastructure.DataTemplateSelector
 {
@@ -27,11 +29,9 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			var searchControl = TreeHelper.TryFindParent<SearchControl>(container);
-			// The null-conditional chain yields null when no SearchControl is found or its data
-			// context does not implement ISearchComposerDataViewModel; SelectTemplateInternal then
-			// returns null.
-			var category = (searchControl?.DataContext as ISearchComposerDataViewModel)?.Category;
+			// The category is null when no SearchControl above the container has a data context that
+			// implements ISearchComposerDataViewModel; SelectTemplateInternal then returns null.
+			var category = FindComposerCategory(container);
 
 			return SelectTemplateInternal(category, item);
 		}
@@ -52,6 +52,43 @@
 				}
 			}
             return null;
+		}
+
+		/// <summary>
+		/// The nearest composer decides, whatever its category is. Search controls with any other
+		/// data context are passed over.
+		/// </summary>
+		private static SearchComposerCategoryNames? FindComposerCategory(DependencyObject container)
+		{
+			var searchControl = TreeHelper.TryFindParent<SearchControl>(container);
+
+			while (searchControl != null)
+			{
+				var composer = searchControl.DataContext as ISearchComposerDataViewModel;
+				if (composer != null)
+				{
+					return composer.Category;
+				}
+
+				searchControl = FindOuterSearchControl(searchControl);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Steps to the parent before searching on, so the given control is never found again.
+		/// </summary>
+		private static SearchControl FindOuterSearchControl(SearchControl searchControl)
+		{
+			// The logical parent leads out of a popup; template parts may only have a visual one.
+			var parent = LogicalTreeHelper.GetParent(searchControl) ?? VisualTreeHelper.GetParent(searchControl);
+			if (parent == null)
+			{
+				return null;
+			}
+
+			return parent as SearchControl ?? TreeHelper.TryFindParent<SearchControl>(parent);
 		}
 
 		/// <summary>
